The fix-it guide publishes six regression labels and five next steps, but nothing in the guide says which step answers which label. Two labels, redaction-failure and risk-label-increase, have no step at all, and the first is the only red one. A person who is handed a label should be able to find what to do next.

Every label needs at least one step, and each step's reason should name the exact key of the label it answers. Keep the existing steps, their order and wording otherwise as they are, with any new steps after them and still advisory only.

The guide has two lists that are meant to be read together. RegressionLabels says what can go wrong between a baseline and a candidate review, and FixItSteps says what a person may do about it. A reader who gets a label key such as failed-foreground-guard wants to move from the first list to the second. Today that move depends on guessing from wording.

The comment above the first step admits as much: a step carries no LabelKey, so its link to a label exists only in wording, and renaming a label means checking the Reason texts by hand. It gives four example pairings, for missing-artifact, changed-hash-chain, failed-foreground-guard and missing-emergency-stop. With six labels in the guide, that leaves two without even an example.

When I go through the five steps, those two turn out to be real gaps and not just omissions from the comment. The reasons cover dry-run receipts, a missing review artifact, a guard mismatch, emergency stop evidence and changed hashes. None of them speaks of text that failed redaction, and none speaks of raised risk labels. Yet redaction-failure has severity red, and the explanation of risk-label-increase says the labels require operator follow-up. The guide asks for a follow-up and then does not say what it is.

Take redaction-failure as the first example. Under the present lines a reader finds the label, its title "Redaction failure" and an explanation that the payload must not be exported, then reads five steps and finds nothing that applies. Under the new lines the sixth step is "Rebuild the redacted summary", and its Reason ends with "Answers regression label redaction-failure." The action repeats the do-not-export rule and then says what to do instead: create a new redacted summary and review it before comparing again.

For a label that already has a step, take changed-hash-chain. Its step is "Repeat hash verification" with the Reason "Hash-chain or artifact hashes changed." That is close to the label but never quotes it. Afterwards the Reason reads "Hash-chain or artifact hashes changed. Answers regression label changed-hash-chain." The original sentence stays whole at the front, so a person loses nothing, and the key can be matched exactly against the LabelKey in the other list.

The cleanest carrier for the link would be a property on HumanFixItPlanStep itself. I am not doing that here, because the type is defined elsewhere, probably in the core domain, and a new property would change the shape of whatever is built from the guide. Reason already exists to say why a step is there, so naming the label in it fits the field's purpose and leaves the shape alone.

Another option is a lookup method on this class that takes label keys and returns the matching steps. The service is registered as a singleton behind IHumanFixItPlannerService, so consumers that resolve the interface would not reach a method that exists only on the concrete class. It would be unused code until the interface grew as well. Putting the link into the guide's own text serves every present consumer at once.

If the key is going to appear in both lists, it should be written once. I give each of the six keys a private constant and use it both for LabelKey and for the step that answers it. The values are the same kebab-case strings as now, so anything that matches on them is unaffected. A later rename then reaches both lists, and a mistyped constant name fails to compile instead of leaving a step pointing at a label that does not exist.

The steps also repeat AdvisoryOnly = true and DispatchesDesktopCommands = false five times over, and two more steps would make it seven. A small helper, AdvisoryStep, takes the label key, title, reason and action, sets both flags itself and appends the label sentence. That keeps the sentence identical across steps, and it makes it hard to add a step that forgets a flag the guide promises for all of them.

On order, there is a case for putting the redaction step first, since its label is the only red one. I prefer to append both new steps. The existing five keep their positions, so anyone who reads them by index or shows them in sequence sees the same start. The plan does not claim to be ranked by severity today either: the dry-run step comes first and answers a yellow label.

One pairing needs judgement. "Repeat the dry-run" has the reason that receipts are missing or changed. The missing half belongs to missing-artifact, which "Capture a fresh redacted receipt" also answers, so that label gets two steps. The changed half has no label of its own, since changed-hash-chain speaks only of the final timeline hash-chain. I tie the step to missing-artifact and do not invent a seventh label, because whatever emits labels would probably not know about it.

A few comments stop being true and have to move along. The file header says every value other than the timestamp is a literal, while the reasons are now composed, so it should speak of fixed text; the output still varies only with generatedUtc. The class summary says there are no fields, which sits badly above six constants, so it should speak of instance state. The step comment must drop the advice about checking wording by hand, and the label comment should say where the keys live while still warning outside code about exact spelling.

There is a visible effect for callers: FixItSteps has seven entries instead of five, and the five existing Reason values are longer. Titles and SafeNextAction texts of those five stay as they are. Anything that compares a Reason for full equality or expects exactly five steps would need to follow, and existing tests still have to be checked for that. The helper builds a new object on each call, and the array is still created inside GetGuide, so the promise of newly allocated arrays holds.

A test should pin the relation and not only the count. For every LabelKey in the guide, at least one step's Reason should contain that key, and every step's Reason should end with a key that is in RegressionLabels, followed by a full stop. I would also check that all seven steps have AdvisoryOnly true and DispatchesDesktopCommands false, that the first five titles keep their order, and that the six key values are spelled exactly as today, since the constants now decide both places at once.

@@ -2,7 +2,7 @@
  * Builds a fixed description of an advisory planner. The planner compares a baseline and a
  * candidate redacted evidence review summary, names the kinds of regression it can report, and
  * lists next steps a person may take. GetGuide stores generatedUtc in the release summary and
- * returns literals for every other value, so output changes only with that timestamp. Its inputs
+ * returns fixed text for every other value, so output changes only with that timestamp. Its inputs
  * are the summaries described by the evidence review guide, and its runner routes share that
  * guide's /api/evidence-review/ prefix. Every step and route is marked as not dispatching desktop
  * commands.
@@ -13,10 +13,37 @@
 using GaldeVo.Connect.Core.Services;
 
 /// <summary>
-/// No fields or dependencies; each call returns newly allocated arrays.
+/// No instance state or dependencies; each call returns newly allocated arrays.
 /// </summary>
 public sealed class HumanFixItPlannerService : IHumanFixItPlannerService
 {
+    // Each key is used twice: once where the label is described and once in every step that
+    // answers it. A new label needs a constant here and at least one step below.
+    private const string MissingArtifactLabel = "missing-artifact";
+    private const string ChangedHashChainLabel = "changed-hash-chain";
+    private const string RedactionFailureLabel = "redaction-failure";
+    private const string FailedForegroundGuardLabel = "failed-foreground-guard";
+    private const string RiskLabelIncreaseLabel = "risk-label-increase";
+    private const string MissingEmergencyStopLabel = "missing-emergency-stop";
+
+    // Builds a step that never dispatches desktop commands. The label key closes the reason, so
+    // a reader who holds a regression label can find its steps by exact spelling.
+    private static HumanFixItPlanStep AdvisoryStep(
+        string labelKey,
+        string stepTitle,
+        string reason,
+        string safeNextAction)
+    {
+        return new HumanFixItPlanStep
+        {
+            StepTitle = stepTitle,
+            Reason = $"{reason} Answers regression label {labelKey}.",
+            SafeNextAction = safeNextAction,
+            AdvisoryOnly = true,
+            DispatchesDesktopCommands = false
+        };
+    }
+
     public HumanFixItPlannerGuide GetGuide(DateTimeOffset generatedUtc)
     {
         return new HumanFixItPlannerGuide
@@ -55,44 +82,44 @@
                     // Six labels keyed by LabelKey. redaction-failure is the only red one,
                     // matching its rule that the payload must not be exported at all, while the
                     // other five are yellow and call for rechecking. The keys are kebab-case
-                    // strings with no enum behind them, so anything that emits or matches a label
-                    // must use the exact spelling.
-                    LabelKey = "missing-artifact",
+                    // strings held as private constants of this class, so anything elsewhere that
+                    // emits or matches a label must still use the exact spelling.
+                    LabelKey = MissingArtifactLabel,
                     Title = "Missing artifact",
                     Severity = "yellow",
                     Explanation = "A previously present redacted artifact is missing or unavailable in the candidate review."
                 },
                 new HumanFixItRegressionLabel
                 {
-                    LabelKey = "changed-hash-chain",
+                    LabelKey = ChangedHashChainLabel,
                     Title = "Changed hash chain",
                     Severity = "yellow",
                     Explanation = "The final timeline hash-chain changed and needs human comparison against expected session history."
                 },
                 new HumanFixItRegressionLabel
                 {
-                    LabelKey = "redaction-failure",
+                    LabelKey = RedactionFailureLabel,
                     Title = "Redaction failure",
                     Severity = "red",
                     Explanation = "The payload contains secret-like, raw, private-path, telemetry, or shell-like text and must not be exported."
                 },
                 new HumanFixItRegressionLabel
                 {
-                    LabelKey = "failed-foreground-guard",
+                    LabelKey = FailedForegroundGuardLabel,
                     Title = "Failed foreground guard",
                     Severity = "yellow",
                     Explanation = "Foreground guard evidence is missing or failed and should be rechecked before any mutating action."
                 },
                 new HumanFixItRegressionLabel
                 {
-                    LabelKey = "risk-label-increase",
+                    LabelKey = RiskLabelIncreaseLabel,
                     Title = "Risk label increase",
                     Severity = "yellow",
                     Explanation = "Candidate evidence includes yellow or red risk labels that require operator follow-up."
                 },
                 new HumanFixItRegressionLabel
                 {
-                    LabelKey = "missing-emergency-stop",
+                    LabelKey = MissingEmergencyStopLabel,
                     Title = "Missing emergency stop evidence",
                     Severity = "yellow",
                     Explanation = "The review does not document that emergency stop was available."
@@ -100,53 +127,46 @@
             },
             FixItSteps = new[]
             {
-                new HumanFixItPlanStep
-                {
-                    // Five steps, all with AdvisoryOnly true and DispatchesDesktopCommands false,
-                    // which the non-claims below restate. A step carries no LabelKey, so its link
-                    // to a regression label exists only in wording. For example, missing-artifact
-                    // pairs with Capture a fresh redacted receipt, changed-hash-chain with Repeat
-                    // hash verification, failed-foreground-guard with Verify foreground guard, and
-                    // missing-emergency-stop with Confirm emergency stop. Renaming a label means
-                    // checking these Reason texts by hand.
-                    StepTitle = "Repeat the dry-run",
-                    Reason = "Dry-run receipts are missing or changed.",
-                    SafeNextAction = "Run a new dry-run receipt and compare the redacted hash only.",
-                    AdvisoryOnly = true,
-                    DispatchesDesktopCommands = false
-                },
-                new HumanFixItPlanStep
-                {
-                    StepTitle = "Capture a fresh redacted receipt",
-                    Reason = "A required review artifact is missing.",
-                    SafeNextAction = "Create a new redacted receipt from the desktop app evidence flow and review it before export.",
-                    AdvisoryOnly = true,
-                    DispatchesDesktopCommands = false
-                },
-                new HumanFixItPlanStep
-                {
-                    StepTitle = "Verify foreground guard",
-                    Reason = "The candidate summary has a guard mismatch or missing guard evidence.",
-                    SafeNextAction = "Review the foreground-window title requirement and repeat the guard check locally.",
-                    AdvisoryOnly = true,
-                    DispatchesDesktopCommands = false
-                },
-                new HumanFixItPlanStep
-                {
-                    StepTitle = "Confirm emergency stop",
-                    Reason = "Emergency stop evidence is missing or ambiguous.",
-                    SafeNextAction = "Confirm stop-file or stop-control availability before approving any further local actions.",
-                    AdvisoryOnly = true,
-                    DispatchesDesktopCommands = false
-                },
-                new HumanFixItPlanStep
-                {
-                    StepTitle = "Repeat hash verification",
-                    Reason = "Hash-chain or artifact hashes changed.",
-                    SafeNextAction = "Verify the redacted hash chain and compare expected artifact hashes.",
-                    AdvisoryOnly = true,
-                    DispatchesDesktopCommands = false
-                }
+                // Seven steps, all with AdvisoryOnly true and DispatchesDesktopCommands false,
+                // which the non-claims below restate. Every regression label is answered by at
+                // least one step, and missing-artifact by two. HumanFixItPlanStep has no LabelKey,
+                // so AdvisoryStep names the label at the end of Reason. The order is not a
+                // ranking by severity; new steps go at the end.
+                AdvisoryStep(
+                    MissingArtifactLabel,
+                    "Repeat the dry-run",
+                    "Dry-run receipts are missing or changed.",
+                    "Run a new dry-run receipt and compare the redacted hash only."),
+                AdvisoryStep(
+                    MissingArtifactLabel,
+                    "Capture a fresh redacted receipt",
+                    "A required review artifact is missing.",
+                    "Create a new redacted receipt from the desktop app evidence flow and review it before export."),
+                AdvisoryStep(
+                    FailedForegroundGuardLabel,
+                    "Verify foreground guard",
+                    "The candidate summary has a guard mismatch or missing guard evidence.",
+                    "Review the foreground-window title requirement and repeat the guard check locally."),
+                AdvisoryStep(
+                    MissingEmergencyStopLabel,
+                    "Confirm emergency stop",
+                    "Emergency stop evidence is missing or ambiguous.",
+                    "Confirm stop-file or stop-control availability before approving any further local actions."),
+                AdvisoryStep(
+                    ChangedHashChainLabel,
+                    "Repeat hash verification",
+                    "Hash-chain or artifact hashes changed.",
+                    "Verify the redacted hash chain and compare expected artifact hashes."),
+                AdvisoryStep(
+                    RedactionFailureLabel,
+                    "Rebuild the redacted summary",
+                    "The payload holds text that the redaction rules do not allow.",
+                    "Do not export the payload; create a new redacted summary and review it before comparing again."),
+                AdvisoryStep(
+                    RiskLabelIncreaseLabel,
+                    "Review raised risk labels",
+                    "The candidate summary carries yellow or red risk labels.",
+                    "Compare the risk labels in both redacted summaries and have an operator decide on each yellow or red one.")
             },
             RunnerEndpoints = new[]
             {
